Save and Load in the server collection each spell out the layout of a stored server row with bare numbers. The two methods agree only because someone kept those numbers in step by hand, and the per-row work is buried inside the array loops. A slip in one of them would put a value in the wrong field, or fail on a cast, with nothing in the code to point at the cause. Describe the layout once, and make each direction of the conversion readable on its own. Settings that are already saved must load exactly as they do today, and saving must write the same rows.

Save walks the collection and fills a jagged array, one inner array per server. Each value goes in through a doubled index such as `toStore[i][3]`, and the size of the inner array is a literal 6. Load walks the same shape the other way, with `loaded[i][3]` and a cast. The meaning of position 3 is therefore written down twice, once as an assignment from `Domain` and once as an assignment to it, and nothing connects the two.

That is the weakness I want to fix. The numbers form a storage format, yet they look like incidental indexing. Login, domain and password are all handled as strings, so swapping two of those indexes in only one method compiles, casts cleanly and quietly moves a login into the domain field. Swapping a string slot with a flag slot at least fails, but only at run time, on the cast. The trailing comments in Load, `//bIsSavePwd` and `//bUseCurrentCredetntial`, show that the bare numbers already needed explaining, and the second one is misspelled.

My approach has two parts. First, each position gets a private constant named after the server property it holds, plus one constant for the row length. Second, the work on a single row moves into two small private static methods, `ToRow` and `FromRow`. Save and Load then deal only with the collection and the settings, and the two converters can be checked against each other slot by slot, because they use the same names.

The code suggests a few alternatives. A small serializable row class would read best, but the settings property takes and returns `object[][]`, and what is already stored probably depends on that shape, so changing it is out of scope. An enum would need a cast to `int` at every index, which adds noise for no gain here. An array initializer in `ToRow` would be shorter, but it would bring back order by position on the writing side, which is exactly the link I want to make explicit.

The values of the constants are the part that must not drift. They run from 0 for the name to 5 for `UseCurrentCrd`, with a row length of 6, exactly the literals in use now. I put a comment above them saying that saved settings rely on the order, because a named constant can look like something one may freely renumber, and here it is not.

Take a server named ALPHA with `IsSavePwd` false and `UseCurrentCrd` true. The present Save gives it the row "ALPHA", false, three empty strings, true. `ToRow` gives the same six values in the same positions, since the three conditional expressions move over whole. When `IsSavePwd` is true, login and domain go in as they are and the password goes through the same `Encrypt` call as before.

Loading that row today asks the factory for a server named ALPHA, sets `Title` from `Name`, sets `IsSavePwd` to false, skips the credentials block and sets `UseCurrentCrd` to true. `FromRow` performs the same steps in the same order and returns the server, which Load then adds. For a row whose second value is true, login, domain and the decrypted password are assigned between those two flags, as they are now. The comment explaining when the password is decrypted moves along with that block.

The edge cases need to stay put too. Save skips a null entry in the collection, which leaves a null inner array at that position; I keep that check in the loop, so `ToRow` never receives null. On the loading side, a null or short row throws today when it is indexed, and it still does, only from inside `FromRow`. Since each server is added only after its row has converted completely, servers from earlier rows remain in the list when a later one fails, just as now.

Two small simplifications come with this. Save reads `List.Count` into a local for the array size but uses `Count` as the loop bound; `List` returns the collection itself, so both are the same number and `Count` alone will do. In Load the index serves only to fetch the current row, so a `foreach` over the loaded rows says the same thing with less. Save keeps its index, because it needs it to place the row.

Nothing changes for callers. The collection is created elsewhere with its parameterless constructor, and I add no constructor. Save and Load remain public and virtual with the same signatures, and everything new is private, so a derived class that overrides either method is unaffected. The converters can be static because neither touches the state of the collection.

A test should pin the format rather than the helpers. I would save one server with the password flag on and one with it off, then assert the row length, the position of every value and the empty strings in the second row. A companion test would load handwritten rows, built with literal positions and not with the constants, and compare each property. Written that way, it fails if someone ever renumbers a slot, whereas a plain round trip would still pass.

@@ -13,6 +13,15 @@
 {
     public class STServerCol : List<ISTServer> ,ISTServerCol
     {
+        // Positions of the values in a stored row. Saved settings rely on this order.
+        private const int NameSlot = 0;
+        private const int IsSavePwdSlot = 1;
+        private const int LoginSlot = 2;
+        private const int DomainSlot = 3;
+        private const int PasswordSlot = 4;
+        private const int UseCurrentCrdSlot = 5;
+        private const int SlotCount = 6;
+
         public IList List
         {
             get { return (IList)this; }
@@ -40,26 +49,31 @@
 
         public virtual void Save()
         {
-            int count = List.Count;
-            object[][] toStore = new object[count][];
+            object[][] toStore = new object[Count][];
 
             for (int i = 0; i < Count; i++)
             {
                 ISTServer ts = this[i];
                 if (null != ts)
                 {
-                    toStore[i] = new object[6];
-                    toStore[i][0] = ts.Name;
-                    toStore[i][1] = ts.IsSavePwd;
-                    // Login, domain and password are stored only when saving the password is
-                    // turned on; otherwise empty strings take their slots.
-                    toStore[i][2] = ts.IsSavePwd ? ts.Login : string.Empty;
-                    toStore[i][3] = ts.IsSavePwd ? ts.Domain : string.Empty;
-                    toStore[i][4] = ts.IsSavePwd ? Quest.Toad.Util.Encryption.Encrypt(ts.Password) : string.Empty;
-                    toStore[i][5] = ts.UseCurrentCrd;
+                    toStore[i] = ToRow(ts);
                 }
             }
             STSettings.Instance.ServerNames = toStore;
+        }
+
+        private static object[] ToRow(ISTServer ts)
+        {
+            object[] row = new object[SlotCount];
+            row[NameSlot] = ts.Name;
+            row[IsSavePwdSlot] = ts.IsSavePwd;
+            // Login, domain and password are stored only when saving the password is
+            // turned on; otherwise empty strings take their slots.
+            row[LoginSlot] = ts.IsSavePwd ? ts.Login : string.Empty;
+            row[DomainSlot] = ts.IsSavePwd ? ts.Domain : string.Empty;
+            row[PasswordSlot] = ts.IsSavePwd ? Quest.Toad.Util.Encryption.Encrypt(ts.Password) : string.Empty;
+            row[UseCurrentCrdSlot] = ts.UseCurrentCrd;
+            return row;
         }
 
         /// <summary>
@@ -70,21 +84,9 @@
             this.List.Clear();
             object[][] loaded = STSettings.Instance.ServerNames;
                 
-            for (int i = 0; i < loaded.Length; i++)
+            foreach (object[] row in loaded)
             {
-                ISTServer ts = JMFactory.Factory.STServerCreate((string)loaded[i][0]);
-                ts.Title = ts.Name;
-                ts.IsSavePwd = (bool)loaded[i][1];//bIsSavePwd
-                if (ts.IsSavePwd)
-                {
-                    ts.Login = (string)loaded[i][2];
-                    ts.Domain = (string)loaded[i][3];
-                    // The password is decrypted only when the row says it was saved; otherwise the
-                    // new server keeps the factory's credentials.
-                    ts.Password = Quest.Toad.Util.Encryption.Decrypt((string)loaded[i][4]);
-                }
-                ts.UseCurrentCrd = (bool)loaded[i][5]; //bUseCurrentCredetntial
-                this.Add(ts);
+                this.Add(FromRow(row));
             }
             // Adds the local machine when no loaded row names it, so a first run with empty
             // settings yields one server.
@@ -94,5 +96,22 @@
                 this.Add(local);
             }
         }
+
+        private static ISTServer FromRow(object[] row)
+        {
+            ISTServer ts = JMFactory.Factory.STServerCreate((string)row[NameSlot]);
+            ts.Title = ts.Name;
+            ts.IsSavePwd = (bool)row[IsSavePwdSlot];
+            if (ts.IsSavePwd)
+            {
+                ts.Login = (string)row[LoginSlot];
+                ts.Domain = (string)row[DomainSlot];
+                // The password is decrypted only when the row says it was saved; otherwise the
+                // new server keeps the factory's credentials.
+                ts.Password = Quest.Toad.Util.Encryption.Decrypt((string)row[PasswordSlot]);
+            }
+            ts.UseCurrentCrd = (bool)row[UseCurrentCrdSlot];
+            return ts;
+        }
     }
 }
